The user mapping only works when the database driver hands back exactly the CLR type the model field uses. If a provider returns a BIGINT id, a TINYINT or integer flag for a boolean, a byte-sized gender code, or a date stored as text, mapping the row fails with InvalidCastException, even though the value itself is perfectly usable. The mapping should accept these equivalent representations and still produce the same UserInfo. A value that genuinely does not fit the target field should still fail loudly.

Today SetUserInfo reads UserID, Age, Sex, IsValiMail, IsValiPhone and Birthday with plain casts such as (Int32)dr["UserID"] and (DateTime)dr["Birthday"]. Because the indexer returns object, each of these is an unboxing conversion, and unboxing only succeeds when the boxed value is exactly the target type. The comment above the casts already admits this: an Int64 column makes the Int32 cast throw. So the mapper is tied to one provider's type choices, which is the real weakness here. The string columns are fine, because they go through ToString.

I want the typed fields to go through conversion instead of unboxing. The framework already has the right tool: Convert.ToInt32, Convert.ToBoolean and Convert.ToDateTime take any IConvertible and use checked arithmetic for numbers. I will put these behind small private helpers in the same class, ReadInt32, ReadBoolean, ReadDateTime and ReadGender. The call sites then stay one line each and keep the same DBNull guards. Passing CultureInfo.InvariantCulture keeps string parsing independent of the server's locale, so I need a using for System.Globalization. I considered switching the whole method to GetInt32 and GetOrdinal on the reader. Those typed getters throw on a type mismatch in the same way, so they would not help. The string columns also need no change, so I leave them as they are.

Sex needs its own treatment. A cast to GenderType only unboxes when the boxed value has the enum's underlying type. ReadGender returns the value directly when it is already a GenderType. For a string, it uses Enum.Parse ignoring case, which accepts both a member name and a numeric string. Anything else is widened with Convert.ToInt64 and turned into the enum with Enum.ToObject. Like the current cast, this does not check that the number is a defined member. I am keeping that behaviour rather than adding validation the task did not ask for.

Take two examples. A row with UserID boxed as Int64 42 fails today with InvalidCastException; with the helper, UserID becomes 42. A row where IsValiMail comes back as Int32 1 and Birthday as the string "2001-05-03" also fails today, at the first of those casts. After the change it yields IsValiMail true and Birthday set to 3 May 2001 at midnight. A row that already uses the exact types maps to the same values as before, because converting an Int32 to Int32 or a Boolean to Boolean returns it unchanged.

There are edge cases. An Int64 beyond the Int32 range now raises OverflowException from Convert instead of InvalidCastException, so it still fails loudly rather than truncating. A Decimal with a fractional part would be rounded by Convert.ToInt32. I state in the comment that integral values are expected. A string "1" is not a valid Boolean for Convert.ToBoolean and still throws FormatException. Only numeric values, where any nonzero value is true, and "True" or "False" are accepted. DBNull handling does not change: the first six fields keep their constructor defaults, and Birthday is still set to null. The remaining string columns still fall back to string.Empty.

Nothing outside the method has to change. The public signature and the column names it reads stay the same, and the helpers are private. The comment above the typed reads becomes false, so I replace it with one that describes the conversion behaviour.

A test should feed a DataTable-backed reader with UserID and Age as Int64, Sex as Byte, IsValiMail as Int32 1, IsValiPhone as Boolean false, and Birthday as an ISO date string, and then assert the mapped values. It should also check that an out-of-range Int64 for Age raises OverflowException, that a Sex stored as a member name parses, and that exact-type rows still map as before.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Oblelor.Common
@@ -21,14 +22,14 @@
         public static UserInfo SetUserInfo(IDataReader dr)
         {
             UserInfo userModel = new UserInfo();
-            // These casts unbox directly, so the column value must already be exactly the target
-            // type. For example, a column returned as Int64 makes the Int32 cast throw
-            // InvalidCastException.
-            if (dr["UserID"] != DBNull.Value) { userModel.UserID = (Int32)dr["UserID"]; }
-            if (dr["Age"] != DBNull.Value) { userModel.Age = (Int32)dr["Age"]; }
-            if (dr["Sex"] != DBNull.Value) { userModel.Sex = (GenderType)dr["Sex"]; }
-            if (dr["IsValiMail"] != DBNull.Value) { userModel.IsValiMail = (Boolean)dr["IsValiMail"]; }
-            if (dr["IsValiPhone"] != DBNull.Value) { userModel.IsValiPhone = (Boolean)dr["IsValiPhone"]; }
+            // Typed columns are converted rather than unboxed, so a provider that returns another
+            // integral type (Int64, Int16, Byte), a numeric flag or text still maps. Integral values
+            // are expected; one that does not fit Int32 raises OverflowException instead of truncating.
+            if (dr["UserID"] != DBNull.Value) { userModel.UserID = ReadInt32(dr["UserID"]); }
+            if (dr["Age"] != DBNull.Value) { userModel.Age = ReadInt32(dr["Age"]); }
+            if (dr["Sex"] != DBNull.Value) { userModel.Sex = ReadGender(dr["Sex"]); }
+            if (dr["IsValiMail"] != DBNull.Value) { userModel.IsValiMail = ReadBoolean(dr["IsValiMail"]); }
+            if (dr["IsValiPhone"] != DBNull.Value) { userModel.IsValiPhone = ReadBoolean(dr["IsValiPhone"]); }
             // On DBNull these first six fields are not assigned, so they keep whatever value
             // UserInfo gives them at construction.
             if (dr["LoginName"] != DBNull.Value) { userModel.LoginName = dr["LoginName"].ToString(); }
@@ -40,7 +41,7 @@
             if (dr["NickName"] != DBNull.Value) { userModel.NickName = dr["NickName"].ToString(); } else { userModel.NickName = string.Empty; }
             // Birthday is explicitly set to null on DBNull, so it is the one nullable value in the
             // mapping.
-            if (dr["Birthday"] != DBNull.Value) { userModel.Birthday = (DateTime)dr["Birthday"]; } else { userModel.Birthday = null; }
+            if (dr["Birthday"] != DBNull.Value) { userModel.Birthday = ReadDateTime(dr["Birthday"]); } else { userModel.Birthday = null; }
             if (dr["QQMicroblog"] != DBNull.Value) { userModel.QQMicroblog = dr["QQMicroblog"].ToString(); } else { userModel.QQMicroblog = string.Empty; }
             if (dr["ContactMail"] != DBNull.Value) { userModel.ContactMail = dr["ContactMail"].ToString(); } else { userModel.ContactMail = string.Empty; }
             if (dr["Introduction"] != DBNull.Value) { userModel.Introduction = dr["Introduction"].ToString(); } else { userModel.Introduction = string.Empty; }
@@ -54,6 +55,41 @@
             // The reader is neither advanced nor closed here; the caller keeps control of it.
             return userModel;
         }
+
+        /// <summary>
+        /// Converts a non-null column value to Int32 from any IConvertible provider type.
+        /// </summary>
+        private static Int32 ReadInt32(object value)
+        {
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a non-null column value to Boolean; numeric columns map 0 to false.
+        /// </summary>
+        private static Boolean ReadBoolean(object value)
+        {
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a non-null column value to DateTime, parsing text with the invariant culture.
+        /// </summary>
+        private static DateTime ReadDateTime(object value)
+        {
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a non-null column value to GenderType from any integral type or from text.
+        /// </summary>
+        private static GenderType ReadGender(object value)
+        {
+            if (value is GenderType) { return (GenderType)value; }
+            string text = value as string;
+            if (text != null) { return (GenderType)Enum.Parse(typeof(GenderType), text, true); }
+            return (GenderType)Enum.ToObject(typeof(GenderType), Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
         #endregion
     }
 }
